The screen layout code in the main window works out the same geometry several times over. The bounding box of a set of monitors travels as two loose corner points that every caller must seed and subtract itself, and the steps that put an element at a position from the top-left are repeated for the main grids, the scattered item grid, the per-monitor grids and the tooltip. A layout correction is easily made in one spot and missed in another. Please bring this down to one shared way, with every position and size staying exactly as it is now.

The layout code answers three questions: which rectangle a set of monitors covers, where that rectangle lies inside the window, and how an element is put there. At present each answer is spelled out wherever it is needed. None of the copies looks wrong to me, so this is purely about making the geometry live in one place.

The first question shows the awkwardness best. Before GetScreenMaxAndMinCorner can be called, two points have to be declared, one seeded with double.MaxValue and one with double.MinValue, and passed by ref. This happens once for the whole window with min and max, and again inside the loop with minPoint and maxPoint. Afterwards the callers never want the corners as such; they want a position and a size, so they subtract one point from the other. The width as max minus min is written out for the window, for the scattered item grid and for each screen grid.

The second question has two spellings. ArrangeGridToMainScreen uses the negated top-left corner as a margin, while the loop computes minPoint minus min. They are the same conversion from desktop to window coordinates. The first only looks different because the primary screen sits at virtual (0,0), as its own comment says, so the subtraction collapses to a negation.

The third question is the most repeated. Margin from left and top, VerticalAlignment.Top and HorizontalAlignment.Left appear in ArrangeGridToMainScreen, in ArangeToAllScreens, on foundScreen and on the tooltip label. The three layout cases also set Width and Height. WPF only treats the margin as a plain offset when both alignments are set, so these assignments belong together, and a copy that forgets one of them would drift to the center or stretch.

I want a Rect to carry the result. It already has X, Y, Width, Height, TopLeft and Size, which are exactly the values the callers derive by hand. GetScreenBounds takes the screens and returns the rectangle, ToWindowArea shifts a desktop rectangle by the window's origin, PlaceInWindow gives an element the position and size of an area, and PinToTopLeft handles margin and alignments alone. PlaceInWindow builds on PinToTopLeft, so the alignment rule exists once.

The split between the last two is there because of the tooltip. The label is positioned but never given a width or height; it sizes itself to its text. A single helper taking a rectangle would force me to invent a size for it, or to pass NaN through a structure not meant for that. With PinToTopLeft the label gets newX and newY and nothing else, as it does now.

I considered changing GetScreenMaxAndMinCorner itself to return a Rect. It is internal, though, so other code in the assembly probably can call it, and changing its signature would reach beyond this job. GetScreenBounds therefore calls it with the same seed values the callers use today, and the ref handling is confined to that one method. ArrangeGridToMainScreen and ArangeToAllScreens are private, so they can go once their callers use the shared helpers.

Take a 1920x1080 primary screen at (0,0) and a 1280x1024 screen at (-1280,0). Under the present lines min is (-1280,0) and max is (1920,1080). The window gets Left -1280, Top 0, Width 3200 and Height 1080. The three main grids get a margin of 1280 and 0 with the primary's 1920x1080, and the scattered item grid gets a zero margin and 3200x1080. With the new lines windowBounds is the rectangle at (-1280,0) sized 3200x1080; the primary area shifts from (0,0) to (1280,0), and every assigned number is the same. If both monitors get a grid of their own, the left one has offset (0,0) and size 1280x1024, and the primary one has offset (1280,0) and size 1920x1080, before and after.

A second arrangement exercises the vertical axis: the same primary, and a 1280x1024 screen at (1920,-200). Now min is (0,-200) and max is (3200,1080), so the window sits at Top -200 and is 3200x1280. The main grids get a margin of 0 and 200. The right-hand grid has offset (1920,0), since -200 minus -200 is 0. Through the rectangles, the primary area moves down by 200 and the right-hand area moves up to zero in window coordinates, which gives the same values. Monitor bounds are whole numbers, so neither route introduces rounding.

There are two small differences in form that I checked. Where the window origin is zero, the old negation produces a negative zero margin and the new subtraction a plain zero; the two compare equal and lay out the same. The primary area now takes its position from the primary screen's own bounds rather than assuming the origin, and since Windows keeps that screen at (0,0), the result does not move.

The odd case is a multi-screen setting from which no connected monitor survives the filter. That probably cannot happen, because the setting is looked up by the name of a connected screen, but the outcome is worth knowing. If the corners keep their seeds, the present code assigns negative infinity to Width, which WPF rejects with an ArgumentException. The Rect constructor taking two points normalizes them, so the width becomes positive infinity, which WPF rejects with the same kind of exception. In both versions this happens after the grid has joined BackMultiMonitorGrid, so I am not hiding a failure or creating a new one.

Order matters in one spot. The new ScreenGrid is built with its ScreenOffSet, then has its dependencies injected, is added to the parent, sized, and only then receives its control through SetControl. I keep PlaceInWindow exactly where the size assignments stand, after the add and before SetControl, so a start control still finds a grid that already has its size. ScreenOffSet becomes the TopLeft of the same area used for placing, so offset and margin can no longer disagree.

Other parts of the program lean on these numbers. The tool box centers new tools on half of the window's Width and Height, and the code that opens scattered items asks the window for the screen grid under an item's center. Both keep working because the window size, the grid offsets and the grid sizes are unchanged, and none of the members they use changes its signature.

A test is easiest on the pure part. ToWindowArea with a rectangle at (1920,-200) sized 1280x1024 and window bounds at (0,-200) should give (1920,0) with the size intact, and window bounds shifted by themselves should start at (0,0). PlaceInWindow on a bare Grid should leave the margin, size and both alignments set, and PinToTopLeft should leave Width and Height at NaN. The wiring needs a manual look with a second monitor to the left of the primary and then above it, because those are the arrangements with a negative origin.

@@ -311,9 +311,7 @@
 			double newX = location.X - yTrans;
 			double newY = location.Y + xTrans;
 
-			toolTip.VerticalAlignment = VerticalAlignment.Top;
-			toolTip.HorizontalAlignment = HorizontalAlignment.Left;
-			toolTip.Margin = new Thickness(newX, newY, 0, 0);
+			PinToTopLeft(toolTip, new System.Windows.Point(newX, newY));
 
 			// The tooltip is removed on the first manipulation of the item. Later deltas find
 			// nothing to remove, so RemoveItem just returns false. Every call adds another handler
@@ -490,19 +488,18 @@
 		{
 			#region Arrange Main Grids To Right Screen
 
-			var min = new System.Windows.Point(double.MaxValue, double.MaxValue);
-			var max = new System.Windows.Point(double.MinValue, double.MinValue);
 			var screens = AllScreens();
-			GetScreenMaxAndMinCorner(ref min, ref max, screens);
-			ArrangeGridToMainScreen(min, BackGrid);
-			ArrangeGridToMainScreen(min, ToolGrid);
-			ArrangeGridToMainScreen(min, FrontGrid);
-			ArangeToAllScreens(min, max, ScatteredItemGrid);
-
-			Top = min.Y;
-			Left = min.X;
-			Width = max.X - min.X;
-			Height = max.Y - min.Y;
+			var windowBounds = GetScreenBounds(screens);
+			var primaryArea = ToWindowArea(GetScreenBounds(new[] { Forms.Screen.PrimaryScreen }), windowBounds);
+			PlaceInWindow(BackGrid, primaryArea);
+			PlaceInWindow(ToolGrid, primaryArea);
+			PlaceInWindow(FrontGrid, primaryArea);
+			PlaceInWindow(ScatteredItemGrid, new Rect(windowBounds.Size));
+
+			Top = windowBounds.Y;
+			Left = windowBounds.X;
+			Width = windowBounds.Width;
+			Height = windowBounds.Height;
 
 			#endregion
 
@@ -528,9 +525,6 @@
 				string args = null;
 				if/*- Create new ScreenGrid -*/(multiScreenConfig == null || foundScreen == null)
 				{
-					var minPoint = new System.Windows.Point(double.MaxValue, double.MaxValue);
-					var maxPoint = new System.Windows.Point(double.MinValue, double.MinValue);
-
 					Type controlType;
 					Forms.Screen[] screen1;
 					if (multiScreenConfig != null)
@@ -554,10 +548,10 @@
 						args = screenSettings == null ? null : screenSettings.Args;
 					}
 
-					GetScreenMaxAndMinCorner(ref minPoint, ref maxPoint, screen1);
+					var screenArea = ToWindowArea(GetScreenBounds(screen1), windowBounds);
 					foundScreen = new ScreenGrid
 					{
-						ScreenOffSet = new System.Windows.Point(minPoint.X - min.X, minPoint.Y - min.Y),
+						ScreenOffSet = screenArea.TopLeft,
 						Screen = screen.DeviceName,
 						MultipleScreen = screen1.Aggregate(string.Empty, (current, na) => current + ";" + na.DeviceName)
 					};
@@ -565,11 +559,7 @@
 					// control.
 					Container.BuildUp(foundScreen);
 					BackMultiMonitorGrid.Children.Add(foundScreen);
-					foundScreen.Width = (maxPoint.X - minPoint.X);
-					foundScreen.Height = (maxPoint.Y - minPoint.Y);
-					foundScreen.Margin = new Thickness(foundScreen.ScreenOffSet.X, foundScreen.ScreenOffSet.Y, 0, 0);
-					foundScreen.VerticalAlignment = VerticalAlignment.Top;
-					foundScreen.HorizontalAlignment = HorizontalAlignment.Left;
+					PlaceInWindow(foundScreen, screenArea);
 					foundScreen.SetControl(controlType, args);
 				}
 			}
@@ -587,24 +577,47 @@
 			return Forms.Screen.AllScreens;
 		}
 
-		private static void ArrangeGridToMainScreen(System.Windows.Point leftTopCorner, Grid grid)
-		{
-			// Windows places the primary screen at virtual (0,0). Shifting by -min therefore puts
-			// the grid's origin on the primary screen inside a window whose origin is min.
-			grid.Margin = new Thickness(-leftTopCorner.X, -leftTopCorner.Y, 0, 0);
-			grid.Width = Forms.Screen.PrimaryScreen.Bounds.Width;
-			grid.Height = Forms.Screen.PrimaryScreen.Bounds.Height;
-			grid.VerticalAlignment = VerticalAlignment.Top;
-			grid.HorizontalAlignment = HorizontalAlignment.Left;
-		}
-
-		private static void ArangeToAllScreens(System.Windows.Point min, System.Windows.Point max, Grid grid)
-		{
-			grid.Margin = new Thickness(0);
-			grid.Width = max.X - min.X;
-			grid.Height = max.Y - min.Y;
-			grid.VerticalAlignment = VerticalAlignment.Top;
-			grid.HorizontalAlignment = HorizontalAlignment.Left;
+		/// <summary>
+		/// Gets the bounding box of the screens in desktop coordinates.
+		/// </summary>
+		/// <param name="screens">The screens to enclose.</param>
+		private static Rect GetScreenBounds(IEnumerable<Forms.Screen> screens)
+		{
+			var min = new System.Windows.Point(double.MaxValue, double.MaxValue);
+			var max = new System.Windows.Point(double.MinValue, double.MinValue);
+			GetScreenMaxAndMinCorner(ref min, ref max, screens);
+			return new Rect(min, max);
+		}
+
+		/// <summary>
+		/// Converts an area from desktop coordinates to window coordinates.
+		/// </summary>
+		/// <param name="desktopArea">The area in desktop coordinates.</param>
+		/// <param name="windowBounds">The bounds of the window in desktop coordinates.</param>
+		private static Rect ToWindowArea(Rect desktopArea, Rect windowBounds)
+		{
+			return Rect.Offset(desktopArea, -windowBounds.X, -windowBounds.Y);
+		}
+
+		/// <summary>
+		/// Gives an element the position and the size of an area in window coordinates.
+		/// </summary>
+		private static void PlaceInWindow(FrameworkElement element, Rect area)
+		{
+			PinToTopLeft(element, area.TopLeft);
+			element.Width = area.Width;
+			element.Height = area.Height;
+		}
+
+		/// <summary>
+		/// Positions an element relative to the top left corner of its parent. The size is not set.
+		/// </summary>
+		private static void PinToTopLeft(FrameworkElement element, System.Windows.Point offset)
+		{
+			// The margin only acts as a plain offset together with these alignments.
+			element.Margin = new Thickness(offset.X, offset.Y, 0, 0);
+			element.VerticalAlignment = VerticalAlignment.Top;
+			element.HorizontalAlignment = HorizontalAlignment.Left;
 		}
 
 		/// <summary>
